Building the lists of report expressions does the same text work again and again. Every expression converts its index to text and joins the same pieces around it, although all fields of one row share that index part, and later lists start again at index 0 and repeat it all. Reports that ask for many rows, or ask often, pay for this in short-lived strings. Please make list building cheaper in time and allocations. The expressions must stay identical, classes that override the expression builder must still be honoured, and any memory retained must be bounded.

GetFieldExpression is where the work of these lists is done. For an ordinary field it joins five pieces: the equals sign, the field name, the text ".Item(", the index converted with ToString, and the closing ")." text. The Month branch joins the same five and then KUZ.BB. Each GetLast loop calls CreateItem once per index, and CreateItem probably asks for one expression per filled property, so this method most likely runs several times for each row with the same index.

Two costs stand out. The index is converted to a new string on every call, even though the neighbouring call for the same row has just produced the same digits. And a join of five or more strings goes past the Concat overloads that take up to four strings, so it generally needs a temporary array as well as the result. Neither the digits nor the array survives the call.

The part that repeats is easy to isolate. Everything after the field name, apart from KUZ.BB, depends on the index alone. For index 3 it is ".Item(3)." whether the field is Sales or Overheads, and whichever of the three list types is being built. If that text exists once, an ordinary expression becomes a join of three strings and a Month expression a join of four, and no digits are converted for it.

The obvious route is to work out the index text once in each CreateItem and hand it to a new builder that takes text instead of a number. I decide against it because GetFieldExpression(string, int) is protected and virtual. A class elsewhere may override it to change the expressions, and a row builder that goes round it would silently ignore that override. So the virtual method keeps its signature and stays the one thing the rows call, and the saving has to sit underneath it.

Remembering the last index and its text on the instance would keep the virtual method in play too, but it has two drawbacks. The records are instances of these same classes, so every record would carry fields it never uses. Two threads calling GetLast on one instance could also pair one index with the text of another. A static table held by ProfitAndLossValues avoids both, and BalanceValues and CashFlowValues can share it because they derive from that class.

The table is an array in which position n holds the text for index n. Each GetLast calls ReserveItemTexts with its count before the loop, so the array is extended once and the rows only read it. A second list of the same or a smaller size finds everything in place. Building expressions through GetFieldExpression without reserving first still works, because an index outside the table has its text built on the spot.

Sharing across threads needs some care. I never alter an array once it has been published: a longer one is filled completely and then assigned to a volatile field, and a reader takes the reference once into a local before checking the length and reading. If two threads extend the table together, the shorter array may end up as the survivor. That costs some rebuilding later but cannot give a wrong expression, since position n holds the same text in every array.

Memory is the price of a static table, so I cap it at 1024 entries. These lists are described as the last N values, which suggests small counts, and 1024 short strings is a modest amount to keep. Rows from index 1024 onwards take the direct path, which still converts the index each time and makes one intermediate string in place of the temporary array. They gain little, but they should not cost noticeably more than they do today.

The argument checks must not move. A negative count makes the List constructor throw ArgumentOutOfRangeException, so the reservation comes after that constructor and is never reached in that case. A count of zero asks for no entries, leaves the table alone and returns an empty list as before. A negative index passed directly to GetFieldExpression never touches the table, so "Sales" with -1 still gives "=Sales.Item(-1)." under the usual formatting.

Culture deserves a thought, because ToString without arguments follows the current culture and the table outlives any one culture. For an int in the default format the culture only supplies the negative sign; the digits of zero and above are the same everywhere. Since only indexes from zero up are stored, a text built under one culture is right under another. KUZ.BB I leave out of the table altogether and read on each Month call, as happens now, because I would need to check whether it can change before keeping it.

Taking "Sales" and 3 as an example, the present code converts 3 to "3" and joins "=", "Sales", ".Item(", "3" and ")." into "=Sales.Item(3).". With a list of at least four rows reserved, the new code reads ".Item(3)." from the table and joins "=", "Sales" and that text into the same "=Sales.Item(3).". For "Month" and 0, both give "=Month.Item(0)." followed by KUZ.BB.

Tests should pin the text and not the speed. I would compare expressions for all three list types at index 0 and at the last index, ask for a short list, then a longer one, then a short one again, and build a list of 1025 rows so that indexes 1023 and 1024 fall on either side of the cap. A small subclass that overrides GetFieldExpression should still see its own texts in the list. A negative count should still throw and zero should still return an empty list. Any allocation figures belong in a separate measurement.

@@ -7,6 +7,9 @@
  * these hide the base methods rather than override them, so calling GetLast through a
  * ProfitAndLossValues reference runs the base version. The instance GetLast is called on only
  * provides access to the builder and contributes no data.
+ * The ".Item(2)." part of an expression depends on the index alone, so ProfitAndLossValues keeps
+ * these texts in one static table for all fields of all three classes. Each GetLast extends the
+ * table once before its loop.
  */
 using System.Collections.Generic;
 
@@ -83,6 +86,8 @@
             // A count of zero returns an empty list. A negative count makes the List constructor
             // throw ArgumentOutOfRangeException.
             var values = new List<BalanceValues>(count);
+            // Stays after the List constructor, so a negative count never gets here.
+            ReserveItemTexts(count);
             // Index 0 produces the first item, so a count of 3 yields items for indexes 0, 1 and
             // 2.
             for (int index = 0; index < count; index += 1)
@@ -119,6 +124,14 @@
         private string directExpenses;
         private string overheads;
 
+        // Upper limit for the shared table, so that one very long list does not keep its texts in
+        // memory for good. Later indexes have their text built on each call.
+        private const int MaxItemTexts = 1024;
+
+        // Position n holds ".Item(n).". A published array is never altered, only replaced by
+        // another complete one, so readers need no lock.
+        private static volatile string[] itemTexts = new string[0];
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -177,6 +190,8 @@
         public List<ProfitAndLossValues> GetLast(int count)
         {
             var values = new List<ProfitAndLossValues>(count);
+            // Stays after the List constructor, so a negative count never gets here.
+            ReserveItemTexts(count);
             for (int index = 0; index < count; index += 1)
             {
                 values.Add(CreateItem(index));
@@ -202,11 +217,58 @@
         /// </summary>
         protected virtual string GetFieldExpression(string field, int index)
         {
+            string itemText = GetItemText(index);
             if (field == "Month")
             {
-                return "=" + field + ".Item(" + index.ToString() + ")." + KUZ.BB;
-            }
-            return "=" + field + ".Item(" + index.ToString() + ").";
+                return "=" + field + itemText + KUZ.BB;
+            }
+            return "=" + field + itemText;
+        }
+
+        /// <summary>
+        /// Extends the shared table to cover indexes 0 to count - 1, but never beyond MaxItemTexts
+        /// entries. Does nothing when the table is already long enough.
+        /// </summary>
+        internal static void ReserveItemTexts(int count)
+        {
+            int size = count < MaxItemTexts ? count : MaxItemTexts;
+            string[] current = itemTexts;
+            if (size <= current.Length)
+            {
+                return;
+            }
+
+            var larger = new string[size];
+            current.CopyTo(larger, 0);
+            for (int index = current.Length; index < size; index += 1)
+            {
+                larger[index] = BuildItemText(index);
+            }
+            // Two threads may both get here and the shorter array may win. That only means more
+            // texts are built later, because position n has the same text in every array.
+            itemTexts = larger;
+        }
+
+        /// <summary>
+        /// Returns ".Item(3)." for index 3, from the shared table when it reaches that far.
+        /// Negative indexes are never in the table.
+        /// </summary>
+        private static string GetItemText(int index)
+        {
+            string[] texts = itemTexts;
+            if (index >= 0 && index < texts.Length)
+            {
+                return texts[index];
+            }
+            return BuildItemText(index);
+        }
+
+        /// <summary>
+        /// Builds the index part of an expression
+        /// </summary>
+        private static string BuildItemText(int index)
+        {
+            return ".Item(" + index.ToString() + ").";
         }
     }
 
@@ -259,6 +321,8 @@
         public List<CashFlowValues> GetLast(int count)
         {
             var values = new List<CashFlowValues>(count);
+            // Stays after the List constructor, so a negative count never gets here.
+            ReserveItemTexts(count);
             for (int index = 0; index < count; index += 1)
             {
                 values.Add(CreateItem(index));
